The finances screen model holds all seven sections (budget, receipts, expenses, claims, advances, payments and final statement) but has no notion of which one the user is in. Each view has to track that itself, and no other screen can open finances at a given section.

We want the model to say which section is open, offer that section's view model, and let views and other screens change it, with bindings notified. It should start on the budget and return there when the current move setting changes. A value that is not one of the seven should be refused, leaving the selection alone.

The class is a holder today. Its constructor creates the children, then publishes the instance through MainTabContainerViewModel.Instance.Finances, and the only observable state it owns is CurrentMove. Nothing in it records which section is open. A view that switches sections therefore has to keep that fact to itself, and anything arriving through the container can reach a child view model but cannot ask for that child to be brought forward.

The holder is the right owner for this. FinancesFragment is typed on this view model, and the main tab container exposes it as a settable Finances property, so both the view and other screens already have a path to it. Keeping the selection in the fragment would serve the fragment alone, and the selection would probably be lost whenever the platform recreates the view.

I want two properties that always agree. SelectedSection is an enum value, which callers can name without holding a child instance, and SelectedSectionViewModel is the matching child, which a view can bind to directly. Letting callers assign a child view model instead would look shorter, but it would accept any object, including a receipts list belonging to an older FinancesViewModel that has since been replaced in the container. With an enum, the instance always resolves to its own children. I type the resolved property as object because the children probably share a base class but that still has to be checked, and a binding does not need the narrower type.

The order inside the setter matters. The lookup runs first, so an undefined value such as (FinanceSection)9 throws ArgumentOutOfRangeException before either field changes. The view model is then assigned, and the enum value follows. A handler listening for SelectedSection therefore finds SelectedSectionViewModel already settled. A handler on SelectedSectionViewModel would still read the previous enum value at that instant, so the comment on the property says which notification to follow when both are needed. Both go through SetProperty, exactly as CurrentMove does, so I need no other notification call.

For the starting state I assign the two backing fields directly in the constructor, after the last child is created and before the instance is published. Nobody can be subscribed at that point, so raising notifications would be pointless. The existing comment there, that publishing runs last so the children exist before anyone can reach them, stays true and now covers the selection as well: whoever gets the instance from the container finds FinanceSection.Budget and MyBudget, never a null view model.

The move hook needs a decision. When the setting changes, OnCurrentMoveSettingChanged copies the new move into CurrentMove and does nothing else. Somebody reading the final statement of one move who switches to another would land on the final statement of a move they have not looked at yet, and the budget is the sensible place to begin. So that hook also selects the budget. The init hook stays a plain copy: if another screen picks a section before Initialize runs, loading the setting for the first time must not undo that choice. One thing to check is whether the change hook can also fire when the same move is merely saved again; if it does, the user is taken back to the budget then too, which is a little abrupt but harmless.

Take a concrete run. The user has claims open and the setting changes to another move. At present CurrentMove becomes the new move and the model has nothing to say about claims at all. Afterwards, setting SelectedSection to FinanceSection.Claims makes SelectedSectionViewModel return the same object as Claims, and once the setting changes CurrentMove holds the new move, SelectedSection reads Budget and SelectedSectionViewModel is MyBudget. If a caller assigns (FinanceSection)9 while claims is open, it gets the exception and both properties still point at claims.

Existing users are unaffected by all this. CurrentMove keeps its getter and setter, and the Finances property on the container is assigned at the same moment as before. The fragment gains something to bind to but is not forced to use it. The header comment describes both hooks as copying the current move, which remains true but is no longer the whole story, so it has to mention the selection and its reset.

A test should pin the pairing first: for each of the seven enum values, the resolved view model is the same reference as the corresponding property. Beyond that I would check the starting pair on a fresh instance, the return to the budget through the change hook, the init hook leaving a chosen section alone, and the undefined value throwing with both properties untouched. Checking that SelectedSectionViewModel is already updated when the SelectedSection notification arrives is worthwhile too, since swapping two lines would break it quietly.

@@ -5,7 +5,10 @@
  * instance through MainTabContainerViewModel.Instance.Finances, so code such as
  * ReceiptDetailsViewModel.Delete can reach the receipts list and reload it. Initialize starts
  * MonitorAppSettings, and both the init and change hooks copy the current move from settings.
+ * SelectedSection says which section is open. It starts on the budget, and the change hook
+ * takes it back there because another move has been chosen.
  */
+using System;
 using System.Threading.Tasks;
 using Galvifen.Freedom7.Mobile.Services.DTO.MoveChooser;
 using Galvifen.Freedom7.Mobile.Services.Helpers;
@@ -21,9 +24,23 @@
 
 namespace Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances
 {
+    /// <summary>The sections that can be opened on the finances screen.</summary>
+    public enum FinanceSection
+    {
+        Budget,
+        Receipts,
+        Expenses,
+        Claims,
+        Advances,
+        Payments,
+        FinalStatement
+    }
+
     public class FinancesViewModel : BaseViewModel
     {
         private MoveChooserItem _currentMove;
+        private FinanceSection _selectedSection;
+        private object _selectedSectionViewModel;
 
         public MyBudgetViewModel MyBudget { get; }
         public ReceiptListViewModel Receipts { get; }
@@ -40,6 +57,26 @@
             set => SetProperty(ref _currentMove, value);
         }
 
+        /// <summary>
+        /// The open section. SelectedSectionViewModel is already up to date when this one notifies.
+        /// </summary>
+        public FinanceSection SelectedSection
+        {
+            get => _selectedSection;
+            set
+            {
+                // An undefined value throws here, before anything has changed.
+                SelectedSectionViewModel = FindSectionViewModel(value);
+                SetProperty(ref _selectedSection, value);
+            }
+        }
+
+        public object SelectedSectionViewModel
+        {
+            get => _selectedSectionViewModel;
+            private set => SetProperty(ref _selectedSectionViewModel, value);
+        }
+
         public FinancesViewModel()
         {
             MyBudget = new MyBudgetViewModel();
@@ -49,6 +86,8 @@
             Advances = new AdvanceListViewModel();
             Payments = new PaymentHistoryViewModel();
             FinalStatement = new FinalStatementViewModel();
+            _selectedSection = FinanceSection.Budget;
+            _selectedSectionViewModel = MyBudget;
             // This runs last so the children exist before anyone can reach them through the
             // container, and a later FinancesViewModel replaces this one there.
             MainTabContainerViewModel.Instance.Finances = this;
@@ -72,7 +111,23 @@
         protected override Task OnCurrentMoveSettingChanged()
         {
             CurrentMove = AppSettings.CurrentMove;
+            SelectedSection = FinanceSection.Budget;
             return CompletedTask;
+        }
+
+        private object FindSectionViewModel(FinanceSection section)
+        {
+            switch (section)
+            {
+                case FinanceSection.Budget: return MyBudget;
+                case FinanceSection.Receipts: return Receipts;
+                case FinanceSection.Expenses: return Expenses;
+                case FinanceSection.Claims: return Claims;
+                case FinanceSection.Advances: return Advances;
+                case FinanceSection.Payments: return Payments;
+                case FinanceSection.FinalStatement: return FinalStatement;
+                default: throw new ArgumentOutOfRangeException(nameof(section), section, null);
+            }
         }
 
         public string Title => TextSource.GetText("FINANCESCOMMON_FINANCETITLE");
